The settings tests only cover files that the app itself writes and then reads back. Nothing checks a start where the settings are already on disk, which is what every user with an earlier install has. Please make it possible for a settings test to begin with a settings file of known content, kept strictly inside the temporary profile folder, and cover two cases. Stored assistants must be read by their stored key names, with absent keys falling back to defaults. A stored current assistant must be read, then replaced when another is chosen.

The header comment sums up the present coverage: assistant profiles, the current assistant, the local config and the UI preferences are "written and read back". That is a round trip, with the app on both ends. The assertions on reread["Mine"] show its final half, where ChunkSizeValue comes back as 300 and LlmSelection as "llm-x". Nothing in that shape says what happens when a run begins with a file whose content the test chose.

The gap matters because a round trip agrees with itself. Suppose the stored name chunk_size were changed on the profile class. Writing 300 and reading it back would still give 300, since both directions use the new name, while a user's existing file would quietly lose its value. Checks on the raw JSON probably pin the names on the writing side, but they say nothing of a file that lacks some keys, which a save of a complete profile is unlikely to produce.

The natural home for the support is AppDataTest. It already owns _home and points XDG_CONFIG_HOME at it in the constructor, so it is the one class that knows which folder is safe to write to. AssistantTests, EvaluationTests, McpTests and ModelTests derive from it as well, so they can start from a prepared file later without copying anything. A protected method called WriteSettingsFile asks nothing of them: the constructor and Dispose keep their shape, and the overrides of Dispose in McpTests and ModelTests are unaffected.

I consider writing the file inline in each test, but two details are easy to forget there. The app folder may not exist when no service has run, so the parent directory has to be created first. More importantly, the summary of the class family rests on a redirected profile, and a path that escapes it would overwrite somebody's real settings. The method therefore asserts that the path starts with _home before it touches the disk. A path outside the folder fails the test with nothing written.

For the content I take a JObject rather than an AssistantProfile. Serializing a profile would bring back the very round trip I want to avoid, because the key names would come from the class under test. With the names spelled out in the test, the file stays fixed while the class moves. Raw strings would work too, but JObject keeps the JSON well formed and is the type the tests already parse with.

The assistants case stores two entries. "Mine" has chunk_size 300, use_semantic_splitter true and LlmSelection "llm-x"; "Other" has 450 and "llm-y". A fresh SettingsService should yield those values under each name, so two entries cannot be mixed up unnoticed. The file has no display_references key, and I compare MaxNumReferencesValue with that of a new AssistantProfile instead of a literal. The point is that an absent key keeps the default, whatever the default is, and a later change to it should not break this test.

The current assistant case starts with cur_assistant set to "Mine". The first read should return "Mine", not the empty name of a blank start. After an update to "Other", the raw file should hold "Other" under the same key, and another new service should return "Other" as well. Checking both catches an update that only changes memory, and one that stores the name where the next start does not look.

I leave the picker list out of the assistants case. Whether a default assistant is added beside stored ones is a separate question that would still have to be checked, and LoadAssistantJson is enough for the stored names. The existing assertions all stay as they are, including the one that only "Default" is offered and the ones on "gpt-x" and "Azure". The header comment needs a sentence about files that exist before a service starts, since it describes what this set of tests covers.

@@ -5,7 +5,8 @@
  * port with no listener, to check how assistant profiles, the current assistant, the local config
  * and the UI preferences are written and read back without a middleware. A MiddlewareStub covers
  * loading the config and naming the first assistant. Further tests cover lookups by localization
- * key and how ConfigurationMainViewModel creates and disposes pages.
+ * key and how ConfigurationMainViewModel creates and disposes pages. Two tests start from settings
+ * files that AppDataTest.WriteSettingsFile puts on disk before any service runs.
  */
 using System.Globalization;
 using AISuperBuild.Helpers;
@@ -40,6 +41,18 @@
     private readonly string? _oldHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
     protected AppDataTest() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _home);
+
+    /// <summary>
+    /// Puts a settings file in place before a service reads it, as an earlier run of the app would
+    /// have left it. The path must lie under the temp folder, so no real settings are overwritten.
+    /// </summary>
+    protected void WriteSettingsFile(string path, JObject content)
+    {
+        Assert.StartsWith(_home, path);
+        // The app folder may not exist yet when no service has run.
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, content.ToString());
+    }
 
     public virtual void Dispose()
     {
@@ -104,6 +117,27 @@
     }
 
     [Fact]
+    public async Task AssistantsAlreadyOnDiskAreReadByTheirStoredNames()
+    {
+        // The key names are spelled out, so the file does not follow a rename in AssistantProfile.
+        WriteSettingsFile(PathHelper.GetAssistantsConfigPath(), new JObject
+        {
+            ["Mine"] = new JObject { ["chunk_size"] = 300, ["use_semantic_splitter"] = true, ["LlmSelection"] = "llm-x" },
+            ["Other"] = new JObject { ["chunk_size"] = 450, ["LlmSelection"] = "llm-y" },
+        });
+
+        var profiles = await new SettingsService(OfflineConfig()).LoadAssistantJson();
+
+        Assert.Equal(300, profiles["Mine"].ChunkSizeValue);
+        Assert.True(profiles["Mine"].ChunkStrategySelectedMode);
+        Assert.Equal("llm-x", profiles["Mine"].LlmSelection);
+        Assert.Equal(450, profiles["Other"].ChunkSizeValue);
+        Assert.Equal("llm-y", profiles["Other"].LlmSelection);
+        // The file has no display_references, so the value is that of a new profile.
+        Assert.Equal(new AssistantProfile().MaxNumReferencesValue, profiles["Mine"].MaxNumReferencesValue);
+    }
+
+    [Fact]
     public async Task CurrentAssistantLocalConfigAndPreferencesAreReadBack()
     {
         var settings = new SettingsService(OfflineConfig());
@@ -135,6 +169,19 @@
         Assert.False(restarted.McpSettings.ShowMCPMarketplaceReminder);
         var local = OfflineConfig().LocalConfig;
         Assert.Equal(("gpt-x", "Azure"), (local.OpenAiModel, local.LastApiType));
+    }
+
+    [Fact]
+    public async Task CurrentAssistantAlreadyOnDiskIsReadAndReplaced()
+    {
+        var path = PathHelper.GetCurrentAssistantModeConfigPath();
+        WriteSettingsFile(path, new JObject { ["cur_assistant"] = "Mine" });
+        var settings = new SettingsService(OfflineConfig());
+        Assert.Equal("Mine", await settings.GetCurAssistantConfigAsync());
+
+        await settings.UpdateCurAssistantConfigAsync("Other");
+        Assert.Equal("Other", (string?)JObject.Parse(File.ReadAllText(path))["cur_assistant"]);
+        Assert.Equal("Other", await new SettingsService(OfflineConfig()).GetCurAssistantConfigAsync());
     }
 
     [Fact]
